Cloud levels can set a parameter on their ambience but not on their music, which only an active audio override can parameterise. Let the cloud setup optionally specify a music parameter too, so cloud music can be tuned without a marker. Scenes that don't opt in, and overrides, must behave as now.

The cloud settings are lopsided: ambience has `CloudAmbianceParam`, while music has only `HasCloudMusic` and the `CloudMusic` event. In `Update`, `musicParamValue` starts as null and is filled only when a marker overrides the music with `UseMusicParam` set. A cloud level that wants its track at a certain intensity therefore has to go through an `AudioOverrideMarker`, which is meant for temporary replacements.

I want the scene's choice to be the starting value of `musicParamValue`, chosen by mode, with the override still applied on top. The parameter needs an explicit switch, `UseCloudMusicParam`, because `FmodEventParam` is probably a serialized class that Unity fills with an empty object, so a null check would not tell "unset" from "set". The marker already uses the same pairing of a flag and a parameter. The loading scene and credits come first and give null, so a cloud mode that is still current there cannot push its parameter onto other music. Every other mode also stays null.

The override branch has to change as well. Today a marker that replaces the music with `UseMusicParam` off leaves the value null, because nothing set it earlier. With a scene value in place, that same branch would let the cloud parameter leak onto the marker's event, so it has to assign in both cases. A marker whose `MusicOverride` is `Default` keeps the scene's parameter, which matches what that option means.

Take a `TrainingCloud` level with `CloudMusicParam.Value` at 0.5 and no marker. Currently `musicParamValue` is null; with the option on it becomes the cloud parameter carrying 0.5, and with the option off it remains null. If a marker then replaces the music without its own parameter, the result is null both now and afterwards. A test should pin down those cases, plus a marker with its own parameter winning over the cloud one. Switching the option off while music plays does not restore an earlier value; it only stops supplying one.

@@ -24,6 +24,9 @@
     public FmodEventParam CloudAmbianceParam;
     public bool HasCloudMusic;
     public EventReference CloudMusic;
+    [Tooltip("Apply CloudMusicParam to the cloud music.")]
+    public bool UseCloudMusicParam;
+    public FmodEventParam CloudMusicParam;
     
     [Header("Title")]
     public EventReference TitleMusic;
@@ -155,9 +158,14 @@
             _ => throw new ArgumentOutOfRangeException()
         };
 
-        // Only an override can supply a music parameter; without one, music keeps its event's
-        // current parameters.
-        FmodEventParam? musicParamValue = null;
+        // Only cloud modes that opt in, or an override, supply a music parameter; without one,
+        // music keeps its event's current parameters.
+        FmodEventParam? musicParamValue = mode switch {
+            _ when isLoadingScene || isEndCredits => null,
+            LevelManagerModes.TrainingCloud or LevelManagerModes.MultiCloud when UseCloudMusicParam => CloudMusicParam,
+            _ => null
+        };
+
         // Default keeps the scene's choice, Mute switches the sound off, and Override forces it on
         // with the marker's values.
         if (Override)
@@ -187,8 +195,9 @@
                 case TimelineSoundOverrides.Override:
                     hasMusic = true;
                     musicEvent = Override.Music;
-                    if (Override.UseMusicParam)
-                        musicParamValue = Override.MusicParameter;
+                    // The scene's parameter belongs to the scene's event, so it is dropped even
+                    // when the marker has none of its own.
+                    musicParamValue = Override.UseMusicParam ? Override.MusicParameter : null;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
